The character level-up confirmation shows a price, but it gives no hint when the player cannot pay it. The price looks the same either way, and pressing Yes always goes on to the purchase callback. A caller should be able to tell the popup how much the player owns. When the price is higher than that, the price should appear in red, and Yes should close the popup and run a separate callback for the shortage, if one is given, instead of the purchase callback. Callers that supply only a level and price must see no difference.

The popup is told two things through SetInfo, a level and a price, and Open writes both into labels. Nothing in it knows what the player has. That is the root of the gap: the one screen where the player decides whether to pay cannot say that the payment is impossible, and it cannot treat that case differently when Yes is pressed.

On_Yes has the same blind spot. It closes the popup and then invokes okResult whenever that is not null. Any check on funds therefore has to live inside the callback, after the player has already agreed. Offering something more useful at that point, such as a way to get more currency, means every caller mixes that branch into its purchase code.

I want the amount to come from the caller, not from a lookup inside the popup. The popup is already fed its level and price and computes neither, so an owned amount passed the same way fits its role. It also avoids assuming which currency the price is in, which the popup has no way of knowing from a bare integer.

For the shape, I prefer overloads to changing the existing methods. PopupManager calls SetDelegate with one callback and then SetInfo with a level and a price, and both calls have to keep working as they are. A three-argument SetInfo and a two-argument SetDelegate sit beside them. I keep a separate flag for whether an amount was given, because zero is a perfectly good owned amount and must count as a shortage for any positive price; a default of zero could not be told apart from "not supplied".

The popup is fetched from a field on the manager and configured there, so the same instance is probably reused from one opening to the next. That makes stale state the main trap. If one opening passes an owned amount and the next does not, the second must not inherit the first one's shortage. So the two-argument SetInfo switches the check off, and the one-argument SetDelegate clears the shortage callback. The three-argument SetInfo calls the short form first and then turns the check on, which keeps the level and price assignment in one place.

The label colour has the same problem. Once Open has painted the price red, the next opening needs the colour the label was designed with, and the code should not guess that it is white. I save the colour the first time Open runs, before anything is tinted, and every opening then sets either red or the saved value. Saving it in Open and not in Awake keeps the lookup beside the only code that uses it, and it does not depend on when Awake runs relative to the setters.

Take level 5, price 300 and 200 owned. Today the popup can only receive 5 and 300, the price label reads 300 in its normal colour, and Yes closes the popup and runs the purchase callback. With the owned amount supplied, the label still reads 300 but in red, and Yes closes the popup and runs the shortage callback while okResult stays untouched. With 300 owned the comparison 300 < 300 is false, so the colour is normal and the purchase callback runs: having exactly enough is enough. With only 5 and 300 passed, the result is the same as today.

There is a choice to make when a shortage is known but no callback was given for it. Falling back to okResult would run a purchase that the popup has just marked as unaffordable, so I let Yes simply close. That matches how the button already behaves when no delegate is set. The order also stays: the popup closes first and the callback runs afterwards, so a shortage callback can open another popup just as the purchase callback can.

This is guidance for the player, not the authority on whether the purchase is allowed. The amount is a snapshot taken when SetInfo is called, and whatever carries out the purchase should still do its own check. If the price label is also recoloured by some button effect in the prefab, that could override the red; it is probably not, but it has to be checked in the scene. The header comment says that Yes runs the stored callback if there is one, which is no longer the whole story, so it needs to describe the shortage case.

A test should pin down the boundary at owned equal to price, one below it, and an owned amount of zero. It should check that exactly one of the two callbacks runs, and that neither runs for a shortage without a callback. The most valuable case is reuse: open once with a shortage, then again through the short forms with the same price, and confirm that the colour is back to the original and Yes runs the purchase callback.

@@ -3,6 +3,8 @@
  * SetInfo and an OK callback with SetDelegate before the popup opens, because Open only reads the
  * stored values into the content and price labels. The close button just closes the popup. The Yes
  * button closes it and then runs the stored callback if there is one.
+ * The caller can also pass the amount the player owns. If the price is above it, the price label
+ * turns red and Yes runs the shortage callback, if there is one, instead of the OK callback.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     /// </summary>
     int m_Lv = 0;
     int m_Price = 0;
+
+    /// <summary>
+    /// The owned amount only counts while m_CheckOwned is true, because 0 is a valid amount.
+    /// </summary>
+    int m_Owned = 0;
+    bool m_CheckOwned = false;
+    private delegateResult shortageResult;
+
+    /// <summary>
+    /// Colour of the price label before any tint, saved the first time the popup opens.
+    /// </summary>
+    Color m_PriceColor;
+    bool m_PriceColorSaved = false;
 
     //---------------------------------------
     //--생성자
@@ -54,7 +69,16 @@
     //---------------------------------------
     public void SetDelegate(delegateResult result)
     {
+        SetDelegate(result, null);
+    }
+
+    //---------------------------------------
+    //--Delegate 설정 (재화 부족 포함)
+    //---------------------------------------
+    public void SetDelegate(delegateResult result, delegateResult shortage)
+    {
         okResult = result;
+        shortageResult = shortage;
     }
 
     //---------------------------------------
@@ -64,6 +88,26 @@
     {
         m_Lv = Lv;
         m_Price = Price;
+        // The popup can be reused, so an amount from an earlier opening must not linger.
+        m_CheckOwned = false;
+    }
+
+    //---------------------------------------
+    //--레벨, 가격, 보유 재화 정보 설정
+    //---------------------------------------
+    public void SetInfo(int Lv, int Price, int Owned)
+    {
+        SetInfo(Lv, Price);
+        m_Owned = Owned;
+        m_CheckOwned = true;
+    }
+
+    //---------------------------------------
+    //--재화 부족 여부
+    //---------------------------------------
+    bool IsShort()
+    {
+        return m_CheckOwned && m_Owned < m_Price;
     }
 
     //---------------------------------------
@@ -74,7 +118,15 @@
         // Localized text 25081 receives the level as its argument, and the price label gets the
         // plain integer text.
         transform.Find("Base/Label_Content").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25081, 0, m_Lv.ToString());
-        transform.Find("Button_LevelUp/Label_Price").gameObject.GetComponent<UILabel>().text = m_Price.ToString();
+        UILabel priceLabel = transform.Find("Button_LevelUp/Label_Price").gameObject.GetComponent<UILabel>();
+        priceLabel.text = m_Price.ToString();
+
+        if (!m_PriceColorSaved)
+        {
+            m_PriceColor = priceLabel.color;
+            m_PriceColorSaved = true;
+        }
+        priceLabel.color = IsShort() ? Color.red : m_PriceColor;
 
     }
 
@@ -106,10 +158,13 @@
         // The popup is closed before the callback runs, so any popup the callback opens comes
         // after this one has been dismissed.
         m_PopupManger.ClosePopup(gameObject, true, true);
-        // With no delegate set, Yes behaves like the close button apart from the label it sits on.
-        if (okResult != null)
+        // A known shortage never runs the OK callback; the shortage callback takes its place.
+        delegateResult result = IsShort() ? shortageResult : okResult;
+        // With no delegate set for the case, Yes behaves like the close button apart from the
+        // label it sits on.
+        if (result != null)
         {
-            okResult();
+            result();
         }
     }
 }
